Buying a factory slot only works while the cash price list setting has an entry for every slot a factory can buy. If the list is shorter than the slot cap allows, or a factory holds fewer slots than the default count, the lookup runs off the list and the action throws instead of answering. A malformed entry throws as well. The price list should extend itself: past its end, the last listed price applies again, and below the default count the first price applies. A list that still yields no usable price should give a normal Invalid result, before any cash is touched.

Right now the price comes from a single line. The setting string has its spaces removed, is split on commas, and is indexed with factory.SlotCount - settingSlotCount. The entry found there goes through int.Parse. Nothing checks that the index lies inside the array or that the entry is a number. The only earlier guards are the check that the factory exists, the slot cap against Define.FactoryMaxSlotCount and the null check on the setting itself.

That leaves three ways to fail at that line. The first is an index past the end. That happens whenever the designers list fewer prices than the cap leaves room for. With a default of 2 and "10, 20, 30", a factory at 5 slots computes index 3 against an array of length 3. The second is a negative index. A factory stored with fewer slots than the current default, for example after the default setting is raised, computes -1. The third is an entry that is not a whole number. This covers a typo, a stray trailing comma that leaves an empty last element, or a setting that is present but empty, which splits into a single empty string. All three end in an unhandled exception from the action rather than a ResultType. The caller gets no clean answer, and the player cannot buy the slot at all.

What I want is a tolerant lookup. An index past the end reuses the last price, so the list works as "these prices, then the final one forever". That is how designers usually expect escalating price tables to behave, and it means raising the slot cap does not force a settings change on the same day. An index below zero takes the first price, because a factory under the default count is at least as cheap to extend as one at the default. Only when no usable price can be found does the action give up, and then it returns ResultType.Invalid. That is the result it already uses for a missing price list.

I considered two alternatives. The first is to return Invalid for every out-of-range index. That would be safe, but it keeps the coupling between the list length and the cap and simply turns a crash into a refusal. The second is to drop empty entries while splitting. That quietly shifts the position of every price after a doubled comma, which could charge a different amount than the designer wrote. I would rather treat an empty or non-numeric chosen entry as invalid configuration. I keep the plain Split(',') so positions keep their meaning.

I move the lookup into a small private static helper, TryGetSlotPrice, that takes the raw list and the index and hands back the price through an out parameter. Execute then reads the same as before: a failed lookup returns Invalid, a successful one feeds need. The helper first clamps the index to the array bounds and then calls int.TryParse on the chosen entry. The array can never be empty, because Split always yields at least one element. I still keep a length check so the clamp cannot produce -1 if someone later changes how the split is done. The space removal stays exactly as it is.

Ordering matters here. The lookup still happens before SpendCash, so every invalid-configuration path returns before any cash is taken and before EventSpendCurrency is raised. I leave the spend logic itself, the rule that a price of zero or less is free, the disposable-slot return and the SlotCount increment untouched. The only thing that changes is how need is chosen and what happens when it cannot be chosen.

Here are the examples with their values. With a default of 2 and "10, 20, 30", a factory at 2 slots pays 10 and one at 3 pays 20, as today. A factory at 4 pays 30 under both versions. A factory at 5 throws IndexOutOfRangeException today and pays 30 afterwards. A factory at 1 slot throws today because of index -1, and afterwards it pays 10. With the list "10,abc", a factory at 3 slots throws FormatException today and gets Invalid afterwards, with no cash spent. With the list "10,20," a factory at 5 slots lands on the empty last element through the clamp and also gets Invalid. That is the intended signal that the setting needs fixing.

A caller will notice a change only in cases that throw today. Those cases now either succeed at a real price or return Invalid. Every request that succeeds today gets the same price, the same result and the same model back. The setting format, the setting names and the response shape stay the same, so nothing stored or sent changes.

The comments need to keep up. The file header describes the price as indexed by the extra slot count, so I add the reuse-last rule there. The comment above settingSlotCount explains the index, so it gains a note about factories below the default. The example comment above the lookup now also shows the past-the-end case and the Invalid outcome.

A test should pin down several cases. The in-range prices stay as they are. A factory past the list's end pays the last price, and one below the default pays the first. A non-numeric or empty chosen entry returns Invalid and leaves the user's cash and the factory's SlotCount unchanged. A zero price past the end should still give the slot for free through the existing need > 0 branch.

@@ -1,6 +1,9 @@
 /*
  * Buys one permanent production slot for a factory. The cash price comes from a comma-separated
- * setting list, indexed by how many slots the factory already has beyond the default count. After
+ * setting list, indexed by how many slots the factory already has beyond the default count. When
+ * the factory has more slots than the list has prices, the last price is used again, and a factory
+ * below the default count pays the first price. If no usable price is found the action returns
+ * Invalid before any cash is spent. After
  * payment, if more jobs are running than there were permanent slots, a disposable slot credit is
  * handed back before SlotCount goes up. The factory model is returned in the response.
  */
@@ -43,7 +46,8 @@
             }
 
             // The default slot count (2 when the setting is missing) is subtracted from SlotCount
-            // to find the index into the price list.
+            // to find the index into the price list. A factory below the default count gives a
+            // negative index, which takes the first price.
             int settingSlotCount = Data.SettingData.GetSettingValueAsInteger("FacilitySlotDefaultCount", 2);
 
             // Cash 가격
@@ -54,9 +58,13 @@
             }
 
             // Spaces are removed before splitting. With a default of 2 and a list of "10, 20, 30",
-            // a factory at 2 slots pays 10 and one at 3 slots pays 20.
-            string[] splitted = priceList.Replace(" ", string.Empty).Split(',');
-            int need = int.Parse(splitted[factory.SlotCount - settingSlotCount]);
+            // a factory at 2 slots pays 10, one at 3 slots pays 20, and one at 5 slots pays 30
+            // again because the list has run out. An entry that is not a whole number gives Invalid.
+            int need;
+            if (TryGetSlotPrice(priceList, factory.SlotCount - settingSlotCount, out need) == false)
+            {
+                return ResultType.Invalid;
+            }
             // A price of zero or less gives the slot for free, with no cash spent and no spend
             // event.
             if (need > 0)
@@ -89,5 +97,31 @@
             response.Result = ResultType.OK;
             return response;
         }
+
+        // Looks up the price at the given index of the comma-separated list. An index below zero
+        // takes the first price and an index past the end takes the last price, so a list shorter
+        // than Define.FactoryMaxSlotCount allows still prices every slot. Returns false when the
+        // chosen entry is empty or not a whole number.
+        private static bool TryGetSlotPrice(string priceList, int index, out int price)
+        {
+            price = 0;
+
+            string[] splitted = priceList.Replace(" ", string.Empty).Split(',');
+            if (splitted.Length == 0)
+            {
+                return false;
+            }
+
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= splitted.Length)
+            {
+                index = splitted.Length - 1;
+            }
+
+            return int.TryParse(splitted[index], out price);
+        }
     }
 }
